The app settings screen says how many cached export and database files there are ("3 EA") and how large the main database is. It never says how much storage those cache files take. Users cannot judge whether clearing the cache is worth doing, and they cannot see the space come back while the files are deleted. The screen should also show the total size of the cached .xlsx and .db3 files. That size should use the same units as the database size, and it should count down along with the file count during deletion. The database size text must stay exactly as it is today.

Today Init does two separate jobs. First it lists the cache directory, keeps the paths whose lowercased name ends in ".xlsx" or ".db3", and writes the count into CacheFileCount as "{0} EA". Then it opens a FileInfo on Constants.DatabasePath and turns its Length into FileSize through a chain of byte, K-byte, M-byte and G-byte branches. The cache figure is only a count. A user who sees "2 EA" has no idea whether that is two tiny files or two large exports, so the cache-delete button gives no hint of what it will free.

The information is already at hand. Init builds the exact list of cache files, and the unit formatting already exists for the database. It just lives inline and only works on fileinfo.Length. What is missing is a size total over the listed files and a way to apply the same formatting to that total.

I want the listing and the formatting to each exist once. Right now the cache-file listing is written twice, once in Init and once inside the Task.Run of CacheFileDelete, with the same allowedExtensions array and the same Where over Directory.GetFiles. If I add size totals in both places, the two copies would drift even further apart. So I'll pull the listing into a private static GetCacheFiles that returns the same List<string> as before. Both Init and CacheFileDelete will call it, which keeps "the same files that Init counts" true by construction rather than by copy. The comment about lowercase matching moves into that helper, because that is where the ToLower now sits.

The formatting becomes a FormatFileSize(long) that returns the string instead of assigning FileSize. I'll keep the thresholds and the integer division exactly as they are: below 1024 gives "byte", below 1024 * 1024 gives "K-byte" with length / 1024, below 1024 * 1024 * 1024 gives "M-byte" with length / 1048576, and everything else gives "G-byte" with length / 1073741824. The original else-if conditions also rechecked the lower bound, such as fileinfo.Length >= 1024. That check is redundant once the earlier branch has returned, so dropping it does not change any result. The final branch becomes a plain return, because the earlier ones already cover every value under a gigabyte. For the database, FileSize = FormatFileSize(fileinfo.Length) therefore yields exactly the text it does now. A 2047-byte database still reads "1 K-byte", and a 1,500,000-byte one still reads "1 M-byte". The truncation comment moves into the helper with the same examples, which stay correct.

I considered a different unit scheme, such as decimals like "1.4 M-byte", for the new figure. I decided against it. Two sizes on the same screen in two different styles would look inconsistent, and changing the database text is not what is being asked for. Reusing the helper keeps both figures in one style.

The total comes from a per-file length. Calling new FileInfo(path).Length directly would throw FileNotFoundException for a file that disappears between Directory.GetFiles and the length read. That is plausible in a cache directory the OS or another part of the app may clean. Init already has one unguarded FileInfo for the database, and I leave that as it is. The database path is not a cache file, and its behaviour is not part of this task. For cache files, though, a vanished file should simply count as zero bytes. So a small GetFileLength catches FileNotFoundException and returns 0. The total is ffiles.Sum(file => GetFileLength(file)). I use a lambda rather than a method group so the long overload of Sum is picked without ambiguity. That needs List<T> named in the helper's return type, so System.Collections.Generic joins the usings.

In Init, CacheFileSize is set right after CacheFileCount and before the database FileInfo is created. So even if the database file is missing and Init throws there, both cache figures are already up to date, just as CacheFileCount is today. The null check on ffiles stays. ToList never returns null, but the guard is harmless and keeps the shape of the method familiar. When it is skipped, the count is 0 and the size is 0, which gives "0 byte".

CacheFileDelete currently counts down CacheFileCount from the background thread as each file is deleted. The new size should follow the same pattern, otherwise the two figures would disagree during the loop. Before the loop I compute remainingBytes the same way Init does. For each file that still exists, I read its length, delete it, decrement fileCount, subtract the length, and write both properties. CacheFileCount is already assigned from inside Task.Run, so assigning CacheFileSize from there follows the same existing approach to property-change notification. I'm not introducing a new threading pattern.

There is one edge case in the countdown. A file can vanish after remainingBytes is computed but before the loop reaches it. File.Exists then returns false and the file is skipped, so its bytes stay in remainingBytes and its slot stays in fileCount. Both figures are then slightly high until the loop ends. This mirrors the present count behaviour exactly, since fileCount is also only decremented inside the Exists branch. Init runs right after the Task.Run completes and recomputes both from scratch, so the final display is correct. A file can also vanish between File.Exists and GetFileLength. Its length then reads as 0, and File.Delete on a missing path does not throw, so the countdown just subtracts nothing.

I keep the existing exception behaviour of CacheFileDelete. If File.Delete throws, it still surfaces at the await, and the re-enabling lines after Init still do not run. The comment saying so remains accurate, so I leave it in place. That behaviour is worth revisiting, but it is not part of showing the cache size.

For a concrete example, take a cache directory holding "a.xlsx" at 1500 bytes and "b.db3" at 600 bytes. Today Init shows CacheFileCount "2 EA" and nothing about size. With the new lines it shows "2 EA" and CacheFileSize "2 K-byte", since 2100 / 1024 is 2. Pressing delete then shows "1 EA" with "600 byte" after the first file goes, and "0 EA" with "0 byte" after the second. Init then recounts to "0 EA" and "0 byte". A cache holding a single 900-byte export shows "1 EA" and "900 byte".

The new public property CacheFileSize sits next to CacheFileCount, with its own backing field and SetProperty, like its neighbours. It starts out null, just as CacheFileCount and FileSize are null until Init runs. The view calls Init on the view model, which is what fills them. The view's XAML will need a label bound to CacheFileSize to show it, probably next to the existing count. I also update the class header comment, which today says Init "reports the database file size" and mentions only counting the cache files. It will now say that Init also totals their size and that "these figures" stay unset before Init, which will then mean all three. I also update the summary on CacheFileDelete, so the description of the countdown includes the size.

A test should pin down several things. FormatFileSize must return the exact strings for the boundaries: 1023 gives "1023 byte", 1024 gives "1 K-byte", 1048575 gives "1023 K-byte", 1048576 gives "1 M-byte", and 1073741824 gives "1 G-byte". Those must match what the old inline chain produced, to prove FileSize is unchanged. GetFileLength must return 0 for a path that does not exist. With a cache directory seeded with known files, including one whose name is upper case like "Report.XLSX" and one with an unrelated extension, Init should count only the matching files and total their lengths. After CacheFileDelete, both figures should read "0 EA" and "0 byte".

@@ -2,8 +2,9 @@
  * Backs the app settings screen. The constructor fills the language and scanner-device lists from
  * their singleton sources and preselects the entries that match the stored settings; for language,
  * it falls back to the current thread culture when no language is stored. Init counts the .xlsx
- * and .db3 files in the cache directory and reports the database file size in byte, K, M or G
- * units; the constructor does not call it, so both figures stay unset until it runs. Vacuum and
+ * and .db3 files in the cache directory, totals their size, and reports both that total and the
+ * database file size in byte, K, M or G units; the constructor does not call it, so these figures
+ * stay unset until it runs. Vacuum and
  * CacheFileDelete turn off IsControlEnable while they work on a background thread, then call Init
  * to refresh the figures. The picker commands save the chosen language or device to Settings, and
  * a language change also switches the app culture on the main thread.
@@ -12,6 +13,7 @@
 using BarcodeScanner.Helpers;
 using BarcodeScanner.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -81,39 +83,21 @@
 
         public void Init()
         {
-            var dir = FileSystem.CacheDirectory;
-            string[] allowedExtensions = new[] { ".xlsx", ".db3" };
-            // Matching is done on the lowercased path, so "Report.XLSX" is counted as well as
-            // "report.xlsx".
-            var ffiles = Directory.GetFiles(dir).Where(file => allowedExtensions.Any(file.ToLower().EndsWith)).ToList();
+            var ffiles = GetCacheFiles();
             var fileCount = 0;
+            long cacheBytes = 0;
             if (ffiles != null)
             {
                 fileCount = ffiles.Count();
+                cacheBytes = ffiles.Sum(file => GetFileLength(file));
             }
             CacheFileCount = string.Format("{0} EA", fileCount);
+            CacheFileSize = FormatFileSize(cacheBytes);
 
             // FileInfo.Length throws FileNotFoundException if the database file does not exist at
             // Constants.DatabasePath.
             var fileinfo = new FileInfo(Constants.DatabasePath);
-            // Integer division truncates each unit: 1023 bytes shows as "1023 byte", 1,500,000
-            // bytes gives 1,500,000 / 1,048,576 = "1 M-byte", and 2047 bytes gives "1 K-byte".
-            if (fileinfo.Length < 1024)
-            {
-                FileSize = string.Format("{0} byte", fileinfo.Length);
-            }
-            else if (fileinfo.Length >= 1024 && fileinfo.Length < 1024 * 1024)
-            {
-                FileSize = string.Format("{0} K-byte", fileinfo.Length / 1024);
-            }
-            else if (fileinfo.Length >= 1024 * 1024 && fileinfo.Length < 1024 * 1024 * 1024)
-            {
-                FileSize = string.Format("{0} M-byte", fileinfo.Length / 1048576);
-            }
-            else if (fileinfo.Length >= 1024 * 1024 * 1024)
-            {
-                FileSize = string.Format("{0} G-byte", fileinfo.Length / 1073741824);
-            }
+            FileSize = FormatFileSize(fileinfo.Length);
         }
 
         #region Private Methods
@@ -139,9 +123,9 @@
 
 
         /// <summary>
-        /// Deletes the same .xlsx/.db3 cache files that Init counts; CacheFileCount counts down
-        /// from the background thread as each file goes, e.g. 3 files show "2 EA", "1 EA", "0 EA",
-        /// then Init recounts.
+        /// Deletes the same .xlsx/.db3 cache files that Init counts; CacheFileCount and
+        /// CacheFileSize count down from the background thread as each file goes, e.g. 3 files
+        /// show "2 EA", "1 EA", "0 EA", then Init recounts both figures.
         /// </summary>
         private async Task CacheFileDelete()
         {
@@ -150,21 +134,23 @@
             (CacheFileDeleteCommand as Command).ChangeCanExecute();
             await Task.Run(() =>
             {
-                var dir = FileSystem.CacheDirectory;
-                string[] allowedExtensions = new[] { ".xlsx", ".db3" };
-                var ffiles = Directory.GetFiles(dir).Where(file => allowedExtensions.Any(file.ToLower().EndsWith)).ToList();
+                var ffiles = GetCacheFiles();
                 if (ffiles != null)
                 {
                     var fileCount = ffiles.Count();
+                    var remainingBytes = ffiles.Sum(file => GetFileLength(file));
                     foreach (var item in ffiles)
                     {
-                        // A file that has vanished since it was listed is skipped; if File.Delete
-                        // throws, the exception surfaces at the await and the re-enabling steps
-                        // below do not run.
+                        // A file that has vanished since it was listed is skipped, so both figures
+                        // stay high by that file until Init recounts; if File.Delete throws, the
+                        // exception surfaces at the await and the re-enabling steps below do not run.
                         if (File.Exists(item))
                         {
+                            var length = GetFileLength(item);
                             File.Delete(item);
                             CacheFileCount = string.Format("{0} EA", --fileCount);
+                            remainingBytes -= length;
+                            CacheFileSize = FormatFileSize(remainingBytes);
                         }
                     }
                 }
@@ -229,6 +215,56 @@
             {
             }
         }
+
+        /// <summary>
+        /// Lists the .xlsx and .db3 files in the cache directory, as counted by Init and removed
+        /// by CacheFileDelete.
+        /// </summary>
+        private static List<string> GetCacheFiles()
+        {
+            var dir = FileSystem.CacheDirectory;
+            string[] allowedExtensions = new[] { ".xlsx", ".db3" };
+            // Matching is done on the lowercased path, so "Report.XLSX" is counted as well as
+            // "report.xlsx".
+            return Directory.GetFiles(dir).Where(file => allowedExtensions.Any(file.ToLower().EndsWith)).ToList();
+        }
+
+        /// <summary>
+        /// Size of one cache file in bytes; a file that has vanished since it was listed counts as 0.
+        /// </summary>
+        private static long GetFileLength(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (FileNotFoundException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a byte count into the byte, K, M or G text shown for FileSize and CacheFileSize.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            // Integer division truncates each unit: 1023 bytes shows as "1023 byte", 1,500,000
+            // bytes gives 1,500,000 / 1,048,576 = "1 M-byte", and 2047 bytes gives "1 K-byte".
+            if (length < 1024)
+            {
+                return string.Format("{0} byte", length);
+            }
+            else if (length < 1024 * 1024)
+            {
+                return string.Format("{0} K-byte", length / 1024);
+            }
+            else if (length < 1024 * 1024 * 1024)
+            {
+                return string.Format("{0} M-byte", length / 1048576);
+            }
+            return string.Format("{0} G-byte", length / 1073741824);
+        }
         #endregion
 
 
@@ -242,6 +278,17 @@
         {
             get => _cacheFileCount;
             set => SetProperty(ref _cacheFileCount, value);
+        }
+
+        /// <summary>
+        /// Total size of the cached .xlsx/.db3 files, such as "2 K-byte", written by Init and by
+        /// the countdown in CacheFileDelete.
+        /// </summary>
+        private string _cacheFileSize;
+        public string CacheFileSize
+        {
+            get => _cacheFileSize;
+            set => SetProperty(ref _cacheFileSize, value);
         }
 
         private string _fileSize;
